The planet stops dead the moment the finger lifts after a drag, because rotation only happens on frames where the finger is moving. A quick flick therefore feels stiff and the planet never spins freely. I'd like the planet to keep turning after a flick and slow down smoothly, as a physical globe does. Touching it again should catch it, and a finger held still before lifting should still leave it at rest. Reset, opening the location view and disabling the component should all stop the spin. Designers should be able to switch this off and tune the slowdown in the inspector.

Rotation is driven by two flags. `EasyTouch_On_TouchDown` clears `doRot` on every contact frame. It sets `doRot` again, along with `rotAxis`, `deltaSpeed` and `distance`, only when `gesture.swipeVector` is non-zero. `updateRotation` does nothing unless `doRot` is true. `EasyTouch_On_TouchUp` sets `doRot` to false as soon as the finger lifts. So rotation is tied strictly to finger movement, and whatever speed the last frame had is thrown away on release. That is the stiffness: a fast flick and a slow drag both end in an instant stop.

What I want is a coasting phase after release. The planet keeps turning about the last axis with the last drag speed, and that speed decays toward zero. `rotAxis`, `distance` and `deltaSpeed` already survive in fields after the finger lifts, since nothing resets them. The coast can reuse the axis and distance directly and only needs its own speed value that shrinks over time.

I keep a separate `coastSpeed` and `isCoasting` rather than leaving `doRot` true after release. `doRot` is cleared at the top of `EasyTouch_On_TouchDown` for every touch, including touches that never armed dragging. A tap somewhere else on screen would then kill the spin. It would also mix the "finger is moving" meaning with "planet is drifting". With a separate flag, touches that do not start on the planet leave the coast alone. A touch that does start on the planet goes through the arming branch of `EasyTouch_On_TouchStart`, and I clear `isCoasting` there. Grabbing the planet therefore catches it, the way a hand stops a spinning globe.

The decision to coast belongs in `EasyTouch_On_TouchUp`, before `doRot` is cleared. At that point `doRot` still reflects the last contact frame. It is true only if the finger was moving on the frame before it lifted. If the user drags, holds still and then lifts, the last `EasyTouch_On_TouchDown` hit the zero-swipe early return with `doRot` false, so no coast starts. That keeps the existing rule that a finger held still stops rotation. There is also the path where `EasyTouch_On_TouchDown` calls `EasyTouch_On_TouchUp` itself when a second finger arrives. There `doRot` has just been cleared at the top of the handler, so a pinch never starts a coast. I also skip coasting when `isLocationOpen` is set, and when the public `Inertia` switch is off.

The coast speed starts as `deltaSpeed`, so it is in the same units `updateRotation` already uses: viewport distance moved in one frame times 500. Using the same value keeps the release seamless. On the first coasting frame the planet turns at exactly the rate it had under the finger. For decay I multiply by `Mathf.Exp(-InertiaDamping * Time.deltaTime)` each frame. The falloff is then independent of frame rate. A fixed per-frame factor such as 0.95 would make the spin last twice as long at 30 fps as at 60 fps. Once the speed drops below a small `MinCoastSpeed` of 1, `isCoasting` is cleared and the planet is at rest again.

To put numbers on it, suppose the last moving frame covered 0.02 of the viewport. `deltaSpeed` is then 0.02 × 500 = 10. Today the rotation from that value lasts only for that frame, and after release the planet is still. With the default `InertiaDamping` of 4, the coast speed is 10 × e^-2 ≈ 1.35 after half a second. It falls below 1 after ln(10)/4 ≈ 0.58 s, and the planet stops there. A slower drag of 0.004 of the viewport gives `deltaSpeed` 2, which coasts for only ln(2)/4 ≈ 0.17 s. A flick that leaves `deltaSpeed` at or below 1 does not coast at all, because `isCoasting` is only set when the speed exceeds `MinCoastSpeed`.

`updateRotation` becomes a choice of speed. While dragging it uses `deltaSpeed` as before. While coasting it uses `coastSpeed` and then decays it. Otherwise it returns as it does now. The angle formula is unchanged apart from which speed it multiplies, so the dependence on `Speed`, `distance` and scale stays as it is. I move the `isLocationOpen` check ahead of the speed choice, so the decay does not tick while the location view suppresses rotation. The `isReset` early return stays first. I adjust the formula's comment so it says the drag speed or the decaying coast speed drives it.

A negative `InertiaDamping` set in the inspector would make the spin accelerate forever, so I clamp it to zero or more. Zero itself then means the planet spins freely until touched, reset or hidden. That is a coherent setting, and I document it in the field's comment rather than forbid it.

Several other states have to end the coast. Otherwise the spin would freeze and then resume later with stale values. `Reset` already snapshots the pose and lets the lerps run. `updateRotation` returns early while `isReset` is true, so a coast left standing would pick up again after the reset finished and spoil it. I therefore clear `isCoasting` in `Reset`, after its guards. The `OnViewShow` delegate in `Start` clears it too, because the view suppresses rotation and a hidden spin should not reappear when the view closes. `OnDisable` clears it as well. The planet manager toggles this component's `enabled` from its draggable status, and re-enabling it should not restart a spin from long ago.

The pinch path needs nothing new. A pinch starts with the first finger's touch. If that finger is on the planet it arms dragging and catches the coast. If it is not, the planet simply keeps drifting while scaling, which is harmless. `EasyTouch_On_TouchUp` still clears `isPinch` on every lift, as its comment says.

Callers keep working as today. The component is still added with `AddComponent<TouchPlanet>()` and toggled with `enabled`. `Reset` keeps its signature and guards. The two new public fields have defaults, so existing scenes get inertia switched on with a moderate damping. Anyone who wants the old behaviour can untick `Inertia`. With it off, `EasyTouch_On_TouchUp` never starts a coast and the component behaves exactly as now.

A test, probably an edit-mode one that drives the handlers directly, should pin down several cases. A moving last frame followed by a lift keeps rotation going, and the coast speed is strictly smaller each frame. A still last frame followed by a lift produces no rotation. Clearing `Inertia` disables coasting entirely. A new touch on the planet, `Reset`, showing the location view and disabling the component each stop the coast. The stop time for a given starting speed and damping should match ln(speed / 1) / damping, independent of the frame step.

@@ -25,6 +25,20 @@
 	private float resetT;
 
 	/// <summary>
+	/// When true the planet keeps spinning after a flick and slows down, instead of stopping on release.
+	/// </summary>
+	public bool Inertia = true;
+	/// <summary>
+	/// How fast the post-release spin dies out, per second. Zero lets the planet spin until it is
+	/// touched, reset or hidden; negative values are treated as zero.
+	/// </summary>
+	public float InertiaDamping = 4f;
+	private float coastSpeed;
+	private bool isCoasting;
+	// Below this speed the coast ends and the planet is at rest again.
+	private const float MinCoastSpeed = 1f;
+
+	/// <summary>
 	/// Pickable layer active before enabling, put back by removeEasyTouch.
 	/// </summary>
 	private LayerMask lastLayer;
@@ -32,6 +46,7 @@
 	void Start(){
 		LocationManager.Default.OnViewShow += delegate {
 			isLocationOpen = true;
+			isCoasting = false;
 		};
 
 		LocationManager.Default.OnViewHide += delegate {
@@ -93,6 +108,7 @@
 
 	void OnDisable () {
 		removeEasyTouch ();
+		isCoasting = false;
 	}
 
 
@@ -132,6 +148,8 @@
 			return;
 		}
 		// Only a single-finger touch on the planet, outside a pinch or reset, arms dragging.
+		// Grabbing the planet also catches any spin left over from the previous flick.
+		isCoasting = false;
 		touchStart = true;
 	}
 
@@ -184,6 +202,12 @@
 			return;
 		}
 		touchStart = false;
+		// doRot still describes the last contact frame: true only if the finger was moving when it
+		// lifted, so a finger held still before lifting leaves the planet at rest.
+		if (Inertia && doRot && !isLocationOpen) {
+			coastSpeed = deltaSpeed;
+			isCoasting = coastSpeed > MinCoastSpeed;
+		}
 		doRot = false;
 	}
 	void EasyTouch_On_Pinch(Gesture gesture)
@@ -213,16 +237,27 @@
 		if (isReset) {
 			return;
 		}
-		if (doRot == false) {
-			return;
-		}
-		if (isLocationOpen) {
+		if (isLocationOpen) {
+			return;
+		}
+		float speed;
+		if (doRot) {
+			speed = deltaSpeed;
+		} else if (isCoasting) {
+			// After release the last drag speed decays exponentially, independent of frame rate,
+			// until it drops below MinCoastSpeed.
+			speed = coastSpeed;
+			coastSpeed *= Mathf.Exp (-Mathf.Max (0f, InertiaDamping) * Time.deltaTime);
+			if (coastSpeed < MinCoastSpeed) {
+				isCoasting = false;
+			}
+		} else {
 			return;
 		}
 		float scale = PlanetManager.Default.GetScale ().x;
-		// Degrees per second grow with Speed, camera distance and drag speed and shrink as the
-		// planet grows. At scale 0.05 the divisor is 1; at 0.1 the rotation halves.
-		Quaternion quatY = Quaternion.AngleAxis(Speed * (this.distance * 0.001f) * deltaSpeed * Time.deltaTime*1.2f/(scale/0.05f) , this.rotAxis);
+		// Degrees per second grow with Speed, camera distance and drag speed (or the decaying coast
+		// speed) and shrink as the planet grows. At scale 0.05 the divisor is 1; at 0.1 the rotation halves.
+		Quaternion quatY = Quaternion.AngleAxis(Speed * (this.distance * 0.001f) * speed * Time.deltaTime*1.2f/(scale/0.05f) , this.rotAxis);
 		PlanetManager.Default.AddRotation (quatY);
 	}
 
@@ -241,6 +276,8 @@
 		resetT = 0;
 		this.originRotation = PlanetManager.Default.GetRotation ();
 		this.currentRotationT = 0;
+		// A spin left running would resume after the reset and undo it.
+		this.isCoasting = false;
 		this.isReset = true;
 	}
 
